The spawner picks a random size between minsize and maxsize on every attempt, but that size is never applied, so every rock comes out at the prefab's scale. Designers want an opt-in way to have spawned rocks actually vary in size.

On each spawn attempt, Update assigns size = UnityEngine.Random.Range(minsize, maxsize). It then instantiates rock at the offset position with Quaternion.identity and throws the returned object away. Nothing reads size afterwards, so minsize and maxsize have no effect and every rock is a plain copy of the prefab. The gap is that the randomised value never reaches the spawned object.

The simplest fix is to keep the result of Instantiate and scale it. Because rock is declared as a Transform, the returned Object can be cast straight to Transform without any GetComponent lookup. I multiply the prefab's own localScale by size instead of setting a uniform Vector3. That keeps any non-uniform proportions the prefab already has, and it makes size a clear multiplier. I make the behaviour opt-in with a public bool that defaults to false, set in the constructor like spawning and the other defaults. The reason is that minsize and maxsize are plain public floats that Unity leaves at 0 unless someone sets them in the inspector. Scaling unconditionally would shrink rocks to nothing on every existing spawner and in any spawner added from code with AddComponent. With the flag off, spawning behaves exactly as it does now.

Edge cases: the float overload of Random.Range is inclusive of both ends, so with minsize 0.5 and maxsize 2 a rock's scale factor lies between 0.5 and 2. If minsize equals maxsize, every rock gets that fixed multiplier. If the designer leaves both at 0 but turns the flag on, rocks become invisible. That is a configuration mistake the flag makes explicit rather than silent. The saving code writes only the int fields, so its format does not change, and the new bool is not persisted, which is probably fine for an inspector setting.

Example: a prefab with localScale (1, 1, 1), minsize 1, maxsize 3, and a roll of 2.4. Today the rock spawns at (1, 1, 1). With the flag on, it spawns at (2.4, 2.4, 2.4). A test should check that rocks keep the prefab scale when the flag is off and land within the min/max multiplier when it is on.

@@ -26,9 +26,13 @@
     public int currentrocks;
     public int maxplanets;
     public int currentplanets;
+    // When true, each spawned rock's scale is the prefab's scale multiplied by size,
+    // which is picked between minsize and maxsize on every spawn attempt.
+    public bool scalerocks;
     public spawnscript()
     {
         spawning = 1;
+        scalerocks = false;
         maxrocks = 100;
         maxplanets = 100;
     }
@@ -62,7 +66,11 @@
                     // 101 rocks are ever created.
                     if (currentrocks <= maxrocks && maxplanets >= 0)
                     {
-                        UnityEngine.Object.Instantiate(rock, new Vector3(transform.position.x + ranx, transform.position.y, transform.position.z + ranz), Quaternion.identity);
+                        Transform newrock = (Transform)UnityEngine.Object.Instantiate(rock, new Vector3(transform.position.x + ranx, transform.position.y, transform.position.z + ranz), Quaternion.identity);
+                        if (scalerocks)
+                        {
+                            newrock.localScale = rock.localScale * size;
+                        }
                         maxplanets--;
                     }
                     ammount -= 1;
